Polling for unconfirmed orders does not keep to its intended limit of 20 polls, 3 seconds apart. If the server does not answer, polling gives up after one poll, so a paid order can stay unconfirmed. If the server answers that the order is still open, every answer triggers another poll at once and the limit is never reached.

Each paid order should get one cycle of at most 20 evenly spaced polls. Answers about an order already being waited for must neither restart nor extend that cycle, and polling should stop once no order is waiting.

The intended behaviour is written in the comments beside the loop: up to 20 polls, 3 seconds apart, about a minute in all. The code around the loop does not deliver it, and it fails in opposite directions depending on whether the server answers. I want to fix both together, because curing either alone makes the other more noticeable.

The first failure is in DelayCheckResult, which assigns factory to EndLunxun. The factory is the object that runs the coroutines, so it is probably a Unity component whose implicit conversion makes a live object count as true. The loop tests EndLunxun after each 3-second wait and, when it is set, pushes requestCount to 20. So the method that starts a cycle also orders it to end. Unless something else clears the flag in the meantime, a success with no answer from the server gets exactly one poll.

The second failure is in the reply handler. On status "0" it saves requestCount, calls DelayCheckResult and writes the saved value back. DelayCheckResult resets the counter and starts the coroutine, which runs straight up to its first wait, so when user data is ready a poll goes out immediately. The restore then erases the count of that poll.

Take order A1, reported paid by the SDK. The first poll goes out and requestCount is 1. The server answers status "0": sentCount is 1, the counter drops to 0, a new poll raises it to 1, and the restore writes 1 again. The next answer does exactly the same. As long as the server keeps saying the order is open, polls follow each other at the speed of the network and the counter stays at 1. Even a counter of 20 would not help, since the reset comes before the loop looks at it.

The branch for a reply without a status has the same shape. If any order is still queued, it calls DelayCheckResult with no id, which sets the counter to 0 and polls at once. If the server keeps replying that way, there is no limit either, and here the count is not even restored.

The common cause is that a reply is treated as a reason to start polling. A reply about an order we already wait for is only a reason to go on waiting, and the running loop already does that. So I separate two things: a new order, which earns a full cycle, and news about a known order, which may only use what is left of the current one.

For this I need to know whether a loop is alive. I keep a private isPolling flag, set just before StartCoroutine and cleared when the loop leaves by itself. It has to be set first because the coroutine executes up to its first wait inside that call. StartPolling holds the stop-and-start pair, and DelayCheckResult becomes queueing, resetting the counter and starting. ContinuePolling is what the reply handler calls: an id that is not queued goes to DelayCheckResult, and anything else starts a loop only if none is running and requestCount is below the limit.

I considered simply moving the restore before the coroutine starts, or adding one to the saved value. Only the first would make the limit hold, and each answer would still send the next poll immediately, so 20 polls could be gone in a few seconds instead of spanning a minute. An order that takes half a minute to settle would be missed. Leaving the running loop alone preserves both the limit and the spacing.

The queue handling has to move with this. At present the handler removes the order before it reads the status and relies on DelayCheckResult to put it back. With the new rule that would make every open order look new and hand it a fresh cycle each time. So the status is read first, and the id is removed only when the status is not "0". A reply that names an order but carries no status still removes it, as now.

Setting EndLunxun to false at the start of a new cycle lets the loop run its length, which creates one more need: after A1 is confirmed, the loop would otherwise carry on to 20 polls for nothing. It therefore leaves after a wait if orderIdQueue is empty. When EndLunxun is raised from elsewhere, the loop still ends after the current wait, and because the counter is put at the limit, a late answer about a queued order does not revive it. The flag is used directly as a condition, so I take it to be a bool; that still has to be checked against its declaration.

With the new lines, A1 goes like this. The first poll makes the count 1, status "0" arrives, A1 is already queued and isPolling is true, so nothing happens. Three seconds after the first poll the second goes out and the count is 2. If A1 is confirmed after the fourth poll, it leaves the queue, the wait finishes and the loop ends with 4 polls sent. If it never settles, the count reaches 20 and stays there. If the server is silent, the same 20 polls go out rather than one.

Some edge cases deserve a decision. An SDK success without an order id puts nothing in the queue, so with no other order waiting it gets a single poll, as it does today when the server is silent. A reply of status "0" for an id we have never queued starts a full cycle, as it should, since it is a new order to this class. An order still open after 20 polls stays queued and is not polled again by late replies; the next paid order starts a new cycle, which covers it too. That is a visible difference for whoever relied on the endless repetition, but the limit is meant to mean something.

One weakness remains in the flag. If other code stops the coroutines on the factory, isPolling stays true and answers about a known order will not start a loop. The next new order recovers, because StartPolling does not consult the flag. I accept that, since the alternative of restarting on every answer is the fault being fixed. From outside, IAPFactory creates this class with a parameterless constructor, which is unaffected, and requestCount stays a public int with the same meaning.

A test should drive the handler with a fake request sender and a controllable clock. It should pin down that 20 polls at 3-second spacing go out both when the server is silent and when every poll is answered with status "0" for the queued order, and that repeated replies without a status do not exceed the limit while an order waits. It should also check that a confirmation stops further polls once nothing else is queued, that a second order arriving mid-cycle brings the count back to a full cycle, and that raising EndLunxun ends the loop for good until another order comes.

@@ -4,7 +4,8 @@
  * for the operator in serverSetting.Operator and passes it to AndroidPurchase. The SDK result
  * comes back through IAPEvent: success queues the order and starts a coroutine on the factory that
  * polls request 8998, while failure reports the order with opcode 1. OnVellatroRequestOrder
- * applies confirmed products and can restart polling. Three more handlers forward login, role
+ * applies confirmed products and leaves the running cycle alone while a queued order is still open;
+ * only an order that is not queued yet gets a new cycle. Three more handlers forward login, role
  * creation and level-up to operator-specific SDK calls. OnDestroy undoes every subscription made
  * in OnAwake.
  */
@@ -16,13 +17,25 @@
 public class IAPImp_Vellatro : IAPBase
 {
     /// <summary>
-    /// Counts the polls sent in the current cycle. DelayCheckResult resets it, the coroutine
-    /// increments it and stops at 20, and OnVellatroRequestOrder may restore an earlier value.
+    /// Counts the polls sent in the current cycle. DelayCheckResult resets it when a new cycle
+    /// begins, and the coroutine increments it and stops at MaxRequestCount. A server reply about
+    /// an order that is already queued never lowers it.
     /// </summary>
     public int requestCount = 0;
     /// <summary>
+    /// The most polls one cycle may send, however often the server answers that an order is still
+    /// open.
+    /// </summary>
+    const int MaxRequestCount = 20;
+    /// <summary>
+    /// True from the start of the polling coroutine until it ends by itself. ContinuePolling reads
+    /// it so that a server reply does not replace a loop that is still waiting for its next poll.
+    /// </summary>
+    bool isPolling = false;
+    /// <summary>
     /// Holds order ids waiting for server confirmation. DelayCheckResult adds an id only when it is
-    /// absent, so no id appears twice, and a server reply for that order removes it.
+    /// absent, so no id appears twice, and a server reply for that order removes it unless the
+    /// reply says that the order is still open (status 0).
     /// </summary>
     List<string> orderIdQueue = new List<string>();
     public override void OnAwake()
@@ -361,12 +374,13 @@
 
     void DelayCheckResult(string orderId="")
     {
-        // RequestUnFinishedOrder reads EndLunxun after every 3-second wait; while it is true, the
-        // loop ends after the poll it has just sent.
-        MonoSingleton<IAPFactory>.instance.EndLunxun = factory;
+        // RequestUnFinishedOrder reads EndLunxun after every 3-second wait and gives up the rest of
+        // the cycle while it is true. A new cycle must be able to use all of its polls, so a value
+        // left over from an earlier cycle is cleared here.
+        MonoSingleton<IAPFactory>.instance.EndLunxun = false;
         Debuger.Log("-----------------------------------------DelayCheckResult----------------------------------------");
-        // An empty id, as passed from OnVellatroRequestOrder when a reply has no status, restarts
-        // polling without changing the queue.
+        // An empty id, as from an SDK success that names no order, starts a cycle without changing
+        // the queue.
         if (!string.IsNullOrEmpty(orderId))
         {
             if (!orderIdQueue.Contains(orderId))
@@ -375,10 +389,41 @@
             }
         }
         requestCount = 0;
+        StartPolling(orderId);
+    }
+
+    /// <summary>
+    /// Starts the polling coroutine. requestCount is left as it is, so the loop sends only the polls
+    /// that remain in the cycle.
+    /// </summary>
+    void StartPolling(string orderId)
+    {
         // StopAllCoroutines halts every coroutine on the factory object, not only an earlier poll,
-        // so just one poll loop runs, and it starts with requestCount at 0.
+        // so just one poll loop runs.
         factory.StopAllCoroutines();
+        // The flag is set first because StartCoroutine runs the loop up to its first wait before it
+        // returns.
+        isPolling = true;
         factory.StartCoroutine(RequestUnFinishedOrder(orderId));
+    }
+
+    /// <summary>
+    /// Handles a server reply that leaves something to wait for. An order that is not queued yet
+    /// gets a full cycle; otherwise only the rest of the current cycle may be used.
+    /// </summary>
+    void ContinuePolling(string orderId)
+    {
+        if (!string.IsNullOrEmpty(orderId) && !orderIdQueue.Contains(orderId))
+        {
+            DelayCheckResult(orderId);
+            return;
+        }
+        // A running loop sends its next poll by itself after the wait. Restarting it here would
+        // poll at once for every reply and lose the 3-second spacing.
+        if (!isPolling && requestCount < MaxRequestCount)
+        {
+            StartPolling(orderId);
+        }
     }
 
     IEnumerator RequestUnFinishedOrder(string orderId)
@@ -389,9 +434,9 @@
         {
             yield return null;
         }
-        // Sends up to 20 polls, 3 seconds apart, which is about one minute in all; the platform is
-        // always sent as android.
-        while (requestCount < 20)
+        // Sends up to MaxRequestCount polls, 3 seconds apart, which is about one minute in all; the
+        // platform is always sent as android.
+        while (requestCount < MaxRequestCount)
         {
             string platfrom = "android";
             Dictionary<string, object> requestDic = new Dictionary<string, object>();
@@ -402,12 +447,19 @@
             
             requestCount++;
             yield return new WaitForSeconds(3);
-            // Setting requestCount to 20 ends the loop at its next check.
+            // Using up the count ends the loop at its next check and also keeps a late reply about
+            // a queued order from starting it again.
             if (MonoSingleton<IAPFactory>.instance.EndLunxun)
             {
-                requestCount = 20;
-            }
-        }
+                requestCount = MaxRequestCount;
+            }
+            // Once every queued order has been settled there is nothing left to poll for.
+            if (orderIdQueue.Count == 0)
+            {
+                break;
+            }
+        }
+        isPolling = false;
 
     }
 
@@ -460,36 +512,34 @@
             if (data.ContainsKey("orderId"))
             {
                 orderId = data["orderId"].ToString();
-                // The order leaves the queue once the server answers for it; a status of 0 below
-                // puts it back through DelayCheckResult.
-                if (orderIdQueue.Contains(orderId))
-                {
-                    orderIdQueue.Remove(orderId);
-                }
             }
             string status = string.Empty;
             if (data.ContainsKey("status"))
             {
                 status = data["status"].ToString();
+            }
+            // Status "0" means the order is still open, so it keeps its place in the queue. Any
+            // other reply for the order, with or without a status, settles it.
+            if (status != "0" && orderIdQueue.Contains(orderId))
+            {
+                orderIdQueue.Remove(orderId);
+            }
+            if (data.ContainsKey("status"))
+            {
                 if (status == "0")
                 {
-                    // Status "0" restarts the polling cycle for this order, within the same 20 polls.
-                    int sentCount = requestCount;
-                    // StartCoroutine runs the new loop up to its first wait. If UserMgr is ready,
-                    // a poll goes out and requestCount becomes 1 before the restore on the next
-                    // line. With 5 polls sent earlier, the count returns to 5, leaving 15 more
-                    // polls after that immediate one.
-                    DelayCheckResult(orderId);
-                    requestCount = sentCount;
+                    // For a queued order the current cycle simply goes on, within the same
+                    // MaxRequestCount polls; an order not seen before gets a cycle of its own.
+                    ContinuePolling(orderId);
                 }
             }
             else
             {
-                // When a reply has no status, polling restarts from zero only if some order is
+                // When a reply has no status, the rest of the cycle is used only if some order is
                 // still queued; the empty id leaves the queue as it is.
                 if (orderIdQueue.Count > 0)
                 {
-                    DelayCheckResult();
+                    ContinuePolling(string.Empty);
                 }
 
 
